The value filter for a dictionary definition always reads its values 20 rows at a time, and code that builds the filter has no say in it. A compact dialog may want fewer rows, and a long dictionary may want more. Let whoever creates the filter choose the page size, with or without localizers. Anyone who does not choose must keep getting 20.

Both constructors of DictionaryValueFilterVM build their own AjaxDataSource, and both end the call with the literal pageSize: 20. Nothing a caller passes reaches that argument: one constructor accepts only the dictionary definition id, the other the id and two localizers. The id already varies per instance through routeData, so the page size is the one part of this data source that could sensibly depend on where the filter is used but cannot.

The natural place for the choice is a trailing optional parameter on each constructor, defaulting to 20. The form attribute conditions controller constructs the filter with the id and two localizers, and that call still compiles and still means 20. Assigning a new DataSource after construction would also work if the property is settable from outside, but the caller would then have to repeat the action name, the controller name and the route data just to alter a number. A separate overload per constructor would add two more signatures for no gain. Overload resolution stays clear, because an int in second position can only match the constructor without localizers.

With the parameter in place, the two AjaxDataSource calls would still be identical copies that have to agree on the action, the controller, the route data and now the page size as well. I prefer to build the data source in one private static method that both constructors use, and to keep the 20 in one constant that serves as the default for both. One detail matters there: the route data is an anonymous object whose property takes its name from the variable, so the method's parameter has to remain dictionaryDefinitionId. A shorter name such as id would compile and silently rename the route value, and ValuesForGrid would probably no longer receive its dictionary.

For an example, take some definition id and two localizers. Today that gives a data source with pageSize 20, and it gives the same afterwards. Passing the same three arguments followed by 50 does not compile today; afterwards it gives pageSize 50 with the same action, controller and route data. Likewise the id alone gives 20 both before and after, while the id followed by 10 becomes possible and gives 10. The number goes to AjaxDataSource unchanged. I add no range check, because what that class makes of zero or a negative number still has to be checked, and refusing a value it may accept would be a guess.

The file's opening comment says that the source reads 20 rows at a time, which becomes only the default, so its wording has to change too. A test should pin down that each constructor yields 20 when no size is given and the given size otherwise, and that the route data still carries the id under the name dictionaryDefinitionId in all four cases.

@@ -1,6 +1,7 @@
 /*
  * Defines the filter for the value grid of one dictionary definition. Its data source reads 20
- * rows at a time from the DictionaryDefinitions controller's ValuesForGrid action and passes the
+ * rows at a time, unless the caller asks for another page size, from the DictionaryDefinitions
+ * controller's ValuesForGrid action and passes the
  * dictionary definition id as route data. The filter offers a single item, the value text with
  * string operators, and its Initialize does nothing, so the item list is the same before and after
  * that call.
@@ -39,28 +40,34 @@
         List<FilterItem> attributeValueItems;
         Dictionary<string, string> organizationalStructureLevelOperators;
 
-        public DictionaryValueFilterVM(Guid dictionaryDefinitionId) : base(_filterName)
+        /// <summary>
+        /// Rows read at a time when the caller does not choose a page size.
+        /// </summary>
+        const int _defaultPageSize = 20;
+
+        public DictionaryValueFilterVM(Guid dictionaryDefinitionId, int pageSize = _defaultPageSize) : base(_filterName)
+        {
+            DataSource = CreateValuesDataSource(dictionaryDefinitionId, pageSize);
+            GenerateOperators();
+        }
+        public DictionaryValueFilterVM(Guid dictionaryDefinitionId, IStringLocalizer localizer, IStringLocalizer sharedlocalizer, int pageSize = _defaultPageSize) : base(_filterName)
+        {
+            _localizer = localizer;
+            _sharedlocalizer = sharedlocalizer;
+            DataSource = CreateValuesDataSource(dictionaryDefinitionId, pageSize);
+            // Operator texts use the shared localizer, the same one GetItems uses for the label.
+            GenerateOperators(sharedlocalizer);
+        }
+
+        private static AjaxDataSource CreateValuesDataSource(Guid dictionaryDefinitionId, int pageSize)
         {
             // The id travels as route data, so each instance reads only the values of its own
-            // dictionary.
-            DataSource = new AjaxDataSource(
+            // dictionary. The parameter name is also the name of the route value.
+            return new AjaxDataSource(
               readAction: "ValuesForGrid",
               readController: "DictionaryDefinitions",
               routeData: new { dictionaryDefinitionId },
-              pageSize: 20);
-            GenerateOperators();
-        }
-        public DictionaryValueFilterVM(Guid dictionaryDefinitionId, IStringLocalizer localizer, IStringLocalizer sharedlocalizer) : base(_filterName)
-        {
-            _localizer = localizer;
-            _sharedlocalizer = sharedlocalizer;
-            DataSource = new AjaxDataSource(
-              readAction: "ValuesForGrid",
-              readController: "DictionaryDefinitions",
-              routeData: new { dictionaryDefinitionId },
-              pageSize: 20);
-            // Operator texts use the shared localizer, the same one GetItems uses for the label.
-            GenerateOperators(sharedlocalizer);
+              pageSize: pageSize);
         }
 
         public override IEnumerable<FilterItem> GetItems()
